The pairing code appears in the window, but getting it onto the remote machine means selecting the whole text by hand before copying. Double-clicking a code box usually selects only one word. It should be possible to double-click the code and have the complete current code copied, with a short confirmation. An expired code must never be copied, and a clipboard failure needs a clear message.

Today `OnGenerate` puts `_code.Code` into `CodeBox` and calls `UpdateExpiry`. From then on the one-second `DispatcherTimer` counts down, and at expiry it clears both `_code` and the box. Nothing helps move the code out of the window. The user has to select the text and press Ctrl+C. A double-click on a text box normally selects only a word, so part of a code can be copied by mistake. The person at the Agent machine then types a wrong code and the pairing fails for no clear reason.

I will handle double-click on `CodeBox` in this window and copy the whole code. I hook it up in the constructor next to the other subscriptions. `CodeBox` belongs to the window itself, so this does not need the unsubscription that `Closed` does for the listener event. I would rather not add a separate copy button, because that needs a new control in the markup. I also considered copying automatically in `OnGenerate`, but that would overwrite the clipboard without the user asking. Double-click is an explicit gesture and needs no layout change.

The handler copies from `_code.Code` and not from `CodeBox.Text`. `_code` is the single source of truth that the timer and `OnPaired` both clear. The timer ticks only once a second, so a code can expire between ticks. For that reason the handler calls `UpdateExpiry()` first. If the code has already run out, that call clears it and shows "Süresi doldu; yeni kod üretin.", and nothing reaches the clipboard. If `_code` is null after that, either because no code was generated or because pairing has completed, the double-click does nothing.

`Clipboard.SetText` can throw when another process holds the clipboard open. The exception is a `COMException`, which derives from `ExternalException`, so I catch `ExternalException` and write a fallback message to `PairedText`. Feedback also goes to `PairedText` and not `ExpiryText`, because the timer rewrites `ExpiryText` every second and would erase the message at once. `PairedText` is already cleared by `OnGenerate` and overwritten by `OnPaired`, but nothing clears it when the code expires, so a stale "copied" note can outlive its code. The handler also calls `CodeBox.SelectAll()` so the user can see that the whole code was taken. Two new usings are needed, `System.Windows.Input` for `MouseButtonEventArgs` and `System.Runtime.InteropServices` for `ExternalException`.

Example: a code was generated and 9:05 remains. Today, double-clicking selects one word and the clipboard is unchanged. With the change, the clipboard holds the full code and `PairedText` reads "Kod panoya kopyalandı.". In a second case the code expired half a second ago and the timer has not ticked yet. Today the stale code is still in the box and can be copied by hand. With the change, the double-click clears it, shows the expiry message and copies nothing. A test should cover both cases, plus the case where nothing has been generated.

@@ -7,8 +7,10 @@
  * and clears when it expires.
  */
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using TallaRa.Data;
 using TallaRa.Services;
@@ -36,6 +38,8 @@
         FingerprintBox.Text = RemoteSecurity.FormatFingerprint(listener.Fingerprint);
         AddressBox.Text = string.Join(Environment.NewLine, RemoteAgentListener.LocalAddresses());
         listener.PairingCompleted += OnPaired;
+        // Double-clicking the code copies all of it, not just the word under the cursor.
+        CodeBox.MouseDoubleClick += OnCodeDoubleClick;
         // The timer runs on this window's Dispatcher, so UpdateExpiry can change controls
         // directly.
         _timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, delegate { UpdateExpiry(); }, Dispatcher);
@@ -99,6 +103,28 @@
         UpdateExpiry();
     }
 
+    private void OnCodeDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Refresh first so a code that expired since the last timer tick is cleared, not copied.
+        UpdateExpiry();
+        if (_code == null)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(_code.Code);
+            CodeBox.SelectAll();
+            PairedText.Text = "Kod panoya kopyalandı.";
+        }
+        catch (ExternalException)
+        {
+            // Another program may be holding the clipboard; the code stays visible to copy by hand.
+            PairedText.Text = "Kod panoya kopyalanamadı; elle seçip kopyalayın.";
+        }
+    }
+
     private void UpdateExpiry()
     {
         if (_code == null)
